When pillars change hands quickly in a guild war, the ownership banners fall behind the fight. Every change waits its turn for a full-length showing, so players read about captures that have already been overturned. A pillar should have at most one waiting banner, describing the change from the owner it had before that banner to the owner it has now, in its original turn. If the pillar is back with that earlier owner, nothing should be shown. While others wait, a banner should leave after three seconds, adjustable in the inspector. A lone banner keeps its present duration.

The opening comment describes the flow: each status message is compared with the previous one, every pillar whose owner camp differs adds a pair of sprite names to a queue, and one entry at a time is taken while no banner is on screen. Nothing relates a new entry to one already waiting. AddTip is a bare Enqueue, so the queue is a log of every change not yet shown, not a picture of the war as it stands.

The second half of the problem is time. The comment in Countdown says that a time of 5 waits six times on WaitForSeconds_1 before hiding, which I read as about six seconds per banner. The loop never looks at how many entries are pending. Six waiting entries therefore need thirty-six waits, and a pillar that flips repeatedly adds to that for everyone behind it.

Take an example. Some banner is on screen, the player's camp is 1, and pillar 3 belongs to camp 2. One message gives pillar 3 to camp 1, and the next gives it to camp 4. Today the first change queues "zhanling" and the second queues "shiqu", so twelve more waits go by, and the first half of them announces a capture that no longer holds.

With the new lines the second change finds the waiting entry for pillar 3 and takes over its starting owner, camp 2. The replacement is built as a change from camp 2 to camp 4. Neither is the player's camp, so it falls to the last branch: the name from GetMonsterSpriteName with color 2 on the left and "beizhanling" on the right. One banner remains, and it is true when it appears.

The second example is a flip and return. Pillar 3 starts with camp 1, goes to camp 2, then comes back to camp 1, all while another banner is showing. Today that yields "shiqu" followed by "zhanling", twelve waits for a net result of nothing. Under the new rule the waiting entry started from camp 1 and the pillar is with camp 1 again, so the entry is removed and neither banner appears.

For this to work an entry has to know more than its two sprite names. I give GuildWarBattleReporter the pillar's ID and the column info it had before the change. Keeping the sGuildWarColumnInfo reference rather than a copied camp number preserves the distinction the comparison already makes: a null means the pillar was absent from the previous update. A sentinel camp number would need a value I could not be sure is unused.

The sprite names also have to be chosen again when entries merge, because the wording depends on the earlier owner. Simply keeping the newer pair would be wrong: in the first example it would say "shiqu" about a pillar the player was never told they had won. That is why the choice of names moves out of the comparison loop into CreateReport, with the same three branches in the same order, and AddTip calls it once it knows which starting owner applies.

Merging means replacing or removing an entry in the middle of the line, which Queue does not offer. A List with RemoveAt(0) at the front does the same job for taking the next banner, and FindIndex locates the waiting entry by pillar. The cost of shifting elements is negligible, since after this there can be no more entries than there are pillars.

I put the replacement in the slot of the old entry instead of at the end. If it moved to the back, a pillar that is fought over constantly could keep losing its turn while quieter ones went ahead, and the most contested point would be the one the player never hears about. Keeping the slot also means that an entry for another pillar never has to wait longer because of a merge.

An entry leaves the list before ShowTip gets it, so the banner on screen is never rewritten. That is deliberate. If the player is looking at a banner saying pillar 3 was won and it is then lost, the loss becomes a fresh entry starting from the camp just announced. If it is won back before that entry is shown, the entry vanishes and what was last on screen is still correct.

New pillars need one check of their own. When the waiting entry has a null starting owner, there is no camp to return to, so the removal test requires a non-null value first. Such an entry is only ever replaced. An absent pillar that appears with camp 1 and then goes to camp 2, seen by camp 1, ends as a "beizhanling" banner, because CreateReport still guards the "shiqu" branch with the same null test.

Merging alone does not help when many different pillars change at once, so I also let Countdown stop early. After each wait it counts one more second shown, and it leaves the loop if something is pending and the count has reached busyShowSeconds, 3 by default. Checking inside the loop rather than choosing a duration at the start means a banner already up reacts to a change arriving later: one that comes during the fifth wait ends the showing when that wait finishes. With nothing pending, the six waits stand. Zero or a negative value still gives one wait, since the test follows the yield, and a value above six has no effect.

The setting is a public field beside the sprite references, so it can be tuned on the prefab. The logic code attaches this component through Global.AddWidget and holds a reference to it, and that stays valid. A prefab with no saved value should pick up the default from the initializer. The two sprite name fields on the entry keep their names as well.

Tests should pin down the merge rules first: two changes to a waiting pillar leave one entry with the wording for first owner to last owner, a return leaves none, and the position relative to other pillars is unchanged. They should also cover the null starting owner and a change arriving for the pillar currently on screen. For timing, three waits with another entry pending and six with none are the cases that matter, plus an entry that is cancelled while the current banner is up, which should let that banner run its full length.

@@ -1,10 +1,12 @@
 /*
  * Shows a queue of battle banners when pillar ownership changes. SetStatusData compares each new
  * status message with the one stored before it, and every pillar whose owner camp differs, or
- * which is new, adds a pair of sprite names to the queue. Update takes one entry at a time while
- * no banner is showing, and ShowTip sizes the two sprites and positions them. The Countdown
- * coroutine then hides the banner and clears isShowing so the next one can appear. The first
- * status message only sets the baseline.
+ * which is new, adds a pair of sprite names to the queue. A pillar has at most one pending entry:
+ * a further change replaces that entry, or removes it when the pillar is back with the camp the
+ * entry started from. Update takes one entry at a time while no banner is showing, and ShowTip
+ * sizes the two sprites and positions them. The Countdown coroutine then hides the banner, sooner
+ * when others are waiting, and clears isShowing so the next one can appear. The first status
+ * message only sets the baseline.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +23,17 @@
 
     public UISprite right_spr;
 
+    /// <summary>
+    /// Seconds a banner stays up while others are pending. With none pending it runs its full time.
+    /// </summary>
+    public int busyShowSeconds = 3;
+
     Msg_S2C_GuildWar_Update_War_Info Msg_S2C_GuildWar_Update_War_Info;
 
     /// <summary>
-    /// Pending banners, kept in arrival order.
-    /// </summary>
-    Queue<GuildWarBattleReporter> topQueue = new Queue<GuildWarBattleReporter>();
+    /// Pending banners, at most one per pillar, in the order the pillars first changed.
+    /// </summary>
+    List<GuildWarBattleReporter> topQueue = new List<GuildWarBattleReporter>();
 
     /// <summary>
     /// Set by ShowTip and cleared only at the end of Countdown, so only one banner shows at a time.
@@ -42,6 +49,16 @@
 
         public string spriteName2;
 
+        /// <summary>
+        /// nID of the pillar this banner is about.
+        /// </summary>
+        public int columnID;
+
+        /// <summary>
+        /// The pillar before the change, or null if it was absent from the previous update.
+        /// </summary>
+        public sGuildWarColumnInfo lastColumnInfo;
+
     }
 
     Coroutine countdown;
@@ -64,7 +81,9 @@
     {
         if (topQueue.Count > 0 && !isShowing)
         {
-            ShowTip(topQueue.Dequeue());
+            GuildWarBattleReporter tips = topQueue[0];
+            topQueue.RemoveAt(0);
+            ShowTip(tips);
         }
     }
     void Reset()
@@ -116,26 +135,7 @@
             if (lastColumnInfo == null|| 
                 lastColumnInfo.nOwnerCamp!= currentInfo.columnlist[i].nOwnerCamp)
             {
-                GuildWarBattleReporter spriteReport = new GuildWarBattleReporter();
-
-                //变化赋值该阵营颜色、被赋值者颜色
-                if(mainTeam==currentInfo.columnlist[i].nOwnerCamp)
-                {
-                    spriteReport.spriteName1 = "zhanling";
-                    spriteReport.spriteName2 = GetMonsterSpriteName(1, currentInfo.columnlist[i].nID);
-                }
-                else if(lastColumnInfo != null && mainTeam==lastColumnInfo.nOwnerCamp)
-                {
-                    spriteReport.spriteName1= "shiqu";
-                    spriteReport.spriteName2 = GetMonsterSpriteName(1, currentInfo.columnlist[i].nID);
-                }
-                else
-                {
-                    spriteReport.spriteName1 = GetMonsterSpriteName(2, currentInfo.columnlist[i].nID);
-                    spriteReport.spriteName2 = "beizhanling";
-                }
-
-                AddTip(spriteReport);
+                AddTip(mainTeam, lastColumnInfo, currentInfo.columnlist[i]);
             }
         }
     }
@@ -172,9 +172,51 @@
         return "";
     }
 
-    void AddTip(GuildWarBattleReporter tips)
-    {
-        topQueue.Enqueue(tips);
+    GuildWarBattleReporter CreateReport(int mainTeam, sGuildWarColumnInfo lastColumnInfo, sGuildWarColumnInfo columnInfo)
+    {
+        GuildWarBattleReporter spriteReport = new GuildWarBattleReporter();
+        spriteReport.columnID = columnInfo.nID;
+        spriteReport.lastColumnInfo = lastColumnInfo;
+
+        //变化赋值该阵营颜色、被赋值者颜色
+        if (mainTeam == columnInfo.nOwnerCamp)
+        {
+            spriteReport.spriteName1 = "zhanling";
+            spriteReport.spriteName2 = GetMonsterSpriteName(1, columnInfo.nID);
+        }
+        else if (lastColumnInfo != null && mainTeam == lastColumnInfo.nOwnerCamp)
+        {
+            spriteReport.spriteName1 = "shiqu";
+            spriteReport.spriteName2 = GetMonsterSpriteName(1, columnInfo.nID);
+        }
+        else
+        {
+            spriteReport.spriteName1 = GetMonsterSpriteName(2, columnInfo.nID);
+            spriteReport.spriteName2 = "beizhanling";
+        }
+        return spriteReport;
+    }
+
+    void AddTip(int mainTeam, sGuildWarColumnInfo lastColumnInfo, sGuildWarColumnInfo columnInfo)
+    {
+        int index = topQueue.FindIndex(tip => tip.columnID == columnInfo.nID);
+        if (index < 0)
+        {
+            topQueue.Add(CreateReport(mainTeam, lastColumnInfo, columnInfo));
+            return;
+        }
+
+        // The pending banner has not been seen yet, so the change is told from the owner it
+        // started from.
+        lastColumnInfo = topQueue[index].lastColumnInfo;
+        if (lastColumnInfo != null && lastColumnInfo.nOwnerCamp == columnInfo.nOwnerCamp)
+        {
+            topQueue.RemoveAt(index);
+            return;
+        }
+
+        // Replaced in place, so a contested pillar keeps its turn.
+        topQueue[index] = CreateReport(mainTeam, lastColumnInfo, columnInfo);
     }
 
     void ShowTip(GuildWarBattleReporter tips)
@@ -199,10 +241,17 @@
         GameObjectExpand.AFShow(tip_go);
 
         // Because of the post-decrement, a time of 5 waits six times on WaitForSeconds_1 before
-        // hiding.
+        // hiding. It stops early once busyShowSeconds have passed and another banner is pending.
+        int shownSeconds = 0;
         while (time-- >= 0)
         {
             yield return WaitForSecondsCache.WaitForSeconds_1;
+
+            shownSeconds++;
+            if (topQueue.Count > 0 && shownSeconds >= busyShowSeconds)
+            {
+                break;
+            }
         }
 
         GameObjectExpand.AFHide(tip_go);
